When the controller sends back a damaged reply, the card sometimes hides it. A home position, offset, current, reduce time or microstep reply with the wrong number of values is dropped without showing up in the format error count. A per-axis reply with one unreadable value leaves some axes updated and others not.

Please make the format error count cover replies with too few values, or with a number of values that fits no known form, and make per-axis replies apply completely or not at all. Well-formed replies, and position replies with extra trailing values, must behave as they do now.

The replies I care about here are lists of numbers split on whitespace. Three of them, read from INSET ?, SET ? and OFFSET, carry a position and need at least three tokens. The other three carry per-axis settings: run and standby currents, reduce times and microstep resolutions. Each parser checks the token count first and converts afterwards, so a reply can be wrong in two ways: the wrong number of tokens, or a token that is not a usable number.

The two faults are treated differently today. The comment in the home-in parser says outright that a reply with fewer than three tokens leaves _HomeIn unchanged without counting an error. The home-out and offset parsers have the same bare test for three or more tokens, and nothing in them reacts when it fails. A truncated line is arguably the likeliest sign of a bad link, and it is the one that leaves no trace.

The per-axis parsers have a second weakness. Their long forms convert and store one value at a time, straight into _Axes. The comment in the currents branch describes the result: if str[5] is bad, axes 0 and 1 and the run current of axis 2 are already updated by the time the FormatException is counted. The error is recorded, but the cache now mixes two different replies.

That mixture matters because the cached currents do not only feed a display. Setting ZRunCurrent sends the new run value together with _Axes[2].StandbyCurrent, and setting XStandbyCurrent sends the cached run value of axis 0 along with the new one. A pair whose halves come from different replies can therefore travel back to the device as if it were a deliberate choice.

Take the offset reply "0.5 -1". It splits into two tokens, the test for three or more is false, and the method simply carries on with _Offset as it was and nothing counted. With the new test, two is less than three, so FormatErrorIncrement runs once and _Offset still keeps its old value. The reply "0.5 -1 2" has three tokens and goes into the same conversion block as before.

For the currents I take "300 100 300 100 300 7x 300 100", which has eight tokens. Today five assignments succeed, covering both values of axes 0 and 1 and the run current of axis 2, and then "7x" throws. In the new form the same conversion throws while the results are still in local variables, so no axis is written at all. The exception leaves the block the same way as before, so the bad token should still be counted once, not twice.

I use FormatErrorIncrement for the wrong-length case instead of introducing a separate counter. From the point of view of someone watching link quality, a line with missing numbers and a line with garbled numbers are the same kind of event: the reply does not have the expected format. A second counter would need a place to be shown and would split one signal into two that nobody can usefully tell apart.

I also considered throwing a FormatException when the length is wrong and letting a handler count it. That works only where such a handler exists, and it uses an exception for something a plain comparison has already established. Calling the counter directly in the branch is shorter and keeps the rejected case next to the test that rejects it, which is where a reader looks for it.

For the positions I put the short-reply case first and let the existing block become the else. The condition is the exact complement of the present one, so every reply with three or more tokens takes the same path. In particular "1 2 3 4" must still set (1, 2, 3) for the home-in position, because the comment there promises it. I do not want to tighten that into an exact count, since trailing tokens are accepted on purpose.

The per-axis parsers are stricter by design, because their token count selects the meaning of the reply. The long forms are tested with an exact eight or an exact four, so the final else catches every count that matches no form. A currents reply of "300 100 300" has three tokens: it falls through silently now, and it is counted once in the new form while the axes keep their values.

One kind of damage stays undetectable. If a four-value microstep reply "16 16 8 8" is cut down to "16", the single token is indistinguishable from one value shared by all axes. The same holds for a currents reply cut to its first pair. The count alone cannot settle that, and guessing from the previous values would be worse than accepting it, so I leave the short forms alone.

There is a consequence for whoever reads the counter. Splitting on whitespace without removing empty entries means a trailing space produces an extra empty token, so "300 100 " gives three. If some controller answers like that, or reports only the axes it has fitted, its currents are already being ignored on every refresh, and the counter will now climb each time. I think that is the right outcome, because the values really are not being taken in, but it should be checked against real devices, as should anything that reacts to a high error count.

Storing into locals first costs a few more lines than converting the whole array in one call, but it keeps each token visibly tied to an axis and to run or standby. With eight values in alternating order, that pairing is the easiest thing to get wrong. The order of conversion stays 0 to 7, and the order of assignment still runs from axis 0 to axis 3, so a good reply ends with the same cached values as now.

A test should feed fixed replies through the connection and pin three things. Wrong-length replies raise the format error count by exactly one and change no field, for each of the six queries. A bad token in the last place of an eight-value or four-value reply leaves every axis untouched and is also counted once. Good replies in every accepted form, including a position with a fourth token, store the same values as today and leave the count alone. The last-token case is the important one for the axes, since it is where the present code leaves the most behind.

@@ -257,9 +257,14 @@
             try
             {
                 string[] str = m_Connection.SendLineGetLine("INSET ?").Split(null as char[]);
-                // Replies with fewer than three tokens leave _HomeIn unchanged without counting an
-                // error. Tokens after the third are ignored, so "1 2 3 4" still sets (1, 2, 3).
-                if (str.Count() >= 3)
+                // Replies with fewer than three tokens leave _HomeIn unchanged and are counted as a
+                // format error. Tokens after the third are ignored, so "1 2 3 4" still sets
+                // (1, 2, 3).
+                if (str.Count() < 3)
+                {
+                    FormatErrorIncrement();
+                }
+                else
                 {
                     // All three conversions finish before _HomeIn is replaced. If Z fails to
                     // parse, the old position is kept whole rather than half updated.
@@ -300,8 +305,13 @@
                 // Whitespace-split reply, parsed in en-US, so a reply such as "10.25 0 5" gives X
                 // = 10.25.
                 string[] str = m_Connection.SendLineGetLine("SET ?").Split(null as char[]);
-                // Fewer than three tokens leaves _HomeOut unchanged, and extra tokens are ignored.
-                if (str.Count() >= 3)
+                // Fewer than three tokens leaves _HomeOut unchanged and counts as a format error.
+                // Extra tokens are ignored.
+                if (str.Count() < 3)
+                {
+                    FormatErrorIncrement();
+                }
+                else
                 {
                     Position pos = new Position()
                     {
@@ -358,7 +368,13 @@
                 // Tokens come from splitting on any whitespace. A reply like "0.5 -1 2" becomes
                 // three tokens.
                 String[] str = m_Connection.SendLineGetLine("OFFSET").Split(null as char[]);
-                if (str.Count() >= 3)
+                // Fewer than three tokens leaves _Offset unchanged and counts as a format error.
+                // Extra tokens are ignored.
+                if (str.Count() < 3)
+                {
+                    FormatErrorIncrement();
+                }
+                else
                 {
                     // The local is declared without an initializer and filled one field at a time.
                     // This compiles only because Position is a struct, and the copy into _Offset
@@ -862,17 +878,30 @@
                 }
                 else if (str.Count() == 8)
                 {
-                    // These assignments parse one at a time. If str[5] is bad, axes 0 and 1 and
-                    // axis 2's run current are already updated when the FormatException is
-                    // counted.
-                    _Axes[0].RunCurrent = Convert.ToUInt16(str[0]);
-                    _Axes[0].StandbyCurrent = Convert.ToUInt16(str[1]);
-                    _Axes[1].RunCurrent = Convert.ToUInt16(str[2]);
-                    _Axes[1].StandbyCurrent = Convert.ToUInt16(str[3]);
-                    _Axes[2].RunCurrent = Convert.ToUInt16(str[4]);
-                    _Axes[2].StandbyCurrent = Convert.ToUInt16(str[5]);
-                    _Axes[3].RunCurrent = Convert.ToUInt16(str[6]);
-                    _Axes[3].StandbyCurrent = Convert.ToUInt16(str[7]);
+                    // All eight values are parsed before any axis is written, so one bad token
+                    // leaves every axis unchanged.
+                    ushort rcx = Convert.ToUInt16(str[0]);
+                    ushort scx = Convert.ToUInt16(str[1]);
+                    ushort rcy = Convert.ToUInt16(str[2]);
+                    ushort scy = Convert.ToUInt16(str[3]);
+                    ushort rcz = Convert.ToUInt16(str[4]);
+                    ushort scz = Convert.ToUInt16(str[5]);
+                    ushort rca = Convert.ToUInt16(str[6]);
+                    ushort sca = Convert.ToUInt16(str[7]);
+                    _Axes[0].RunCurrent = rcx;
+                    _Axes[0].StandbyCurrent = scx;
+                    _Axes[1].RunCurrent = rcy;
+                    _Axes[1].StandbyCurrent = scy;
+                    _Axes[2].RunCurrent = rcz;
+                    _Axes[2].StandbyCurrent = scz;
+                    _Axes[3].RunCurrent = rca;
+                    _Axes[3].StandbyCurrent = sca;
+                }
+                else
+                {
+                    // Neither one shared pair nor one pair per axis. The cached currents are
+                    // kept.
+                    FormatErrorIncrement();
                 }
             }
             catch (TimeoutException e)
@@ -1002,10 +1031,21 @@
                 }
                 else if (str.Count() == 4)
                 {
-                    _Axes[0].ReduceTime = Convert.ToUInt16(str[0]);
-                    _Axes[1].ReduceTime = Convert.ToUInt16(str[1]);
-                    _Axes[2].ReduceTime = Convert.ToUInt16(str[2]);
-                    _Axes[3].ReduceTime = Convert.ToUInt16(str[3]);
+                    // All four values are parsed before any axis is written, so one bad token
+                    // leaves every axis unchanged.
+                    ushort rtx = Convert.ToUInt16(str[0]);
+                    ushort rty = Convert.ToUInt16(str[1]);
+                    ushort rtz = Convert.ToUInt16(str[2]);
+                    ushort rta = Convert.ToUInt16(str[3]);
+                    _Axes[0].ReduceTime = rtx;
+                    _Axes[1].ReduceTime = rty;
+                    _Axes[2].ReduceTime = rtz;
+                    _Axes[3].ReduceTime = rta;
+                }
+                else
+                {
+                    // Neither one shared value nor one value per axis. The cached times are kept.
+                    FormatErrorIncrement();
                 }
             }
             catch (TimeoutException e)
@@ -1062,10 +1102,22 @@
                 }
                 else if (str.Count() == 4)
                 {
-                    _Axes[0].UStepRes = Convert.ToUInt16(str[0]);
-                    _Axes[1].UStepRes = Convert.ToUInt16(str[1]);
-                    _Axes[2].UStepRes = Convert.ToUInt16(str[2]);
-                    _Axes[3].UStepRes = Convert.ToUInt16(str[3]);
+                    // All four values are parsed before any axis is written, so one bad token
+                    // leaves every axis unchanged.
+                    ushort ustx = Convert.ToUInt16(str[0]);
+                    ushort usty = Convert.ToUInt16(str[1]);
+                    ushort ustz = Convert.ToUInt16(str[2]);
+                    ushort usta = Convert.ToUInt16(str[3]);
+                    _Axes[0].UStepRes = ustx;
+                    _Axes[1].UStepRes = usty;
+                    _Axes[2].UStepRes = ustz;
+                    _Axes[3].UStepRes = usta;
+                }
+                else
+                {
+                    // Neither one shared value nor one value per axis. The cached resolutions are
+                    // kept.
+                    FormatErrorIncrement();
                 }
             }
             catch (TimeoutException e)
